The stock administration lists every non-deleted stock item, and the only filters are a name search and a category. There is no way to ask for just the items that have run down to their alarm level, even though every item stores one. Anyone restocking has to page through the whole list and compare quantities by eye. Listing and counting stock items should accept an optional "low stock only" filter that keeps items whose quantity is at or below their alarm. The page and its total must always agree. Existing calls must behave exactly as they do today.

Two methods serve the stock list. GetStockItemsCount returns the total for the pager, and GetStockItems returns one page of rows. Each builds its own SQL string that starts with "WHERE deleted = 0". Each then appends an OR-joined group of "name LIKE @searchN" tests when there is search text, and "AND category = @category" when a category is given. After the command is created, each repeats the same loops to bind the @searchN values wrapped in % and the @category value. The only difference between the two blocks is the comments. The methods agree only because the code was copied by hand.

Every stock_item row has an alarm column. UpdateProductRecipe fills it from a recipe item's Minimum, and InsertStockItem and UpdateStockItem from Alarm. GetStockItems and GetStockItem read it back into StockItem.Alarm. Even so, no query can select on it. A caller that wants to see what needs restocking has to load everything, up to the 1000 rows the administration list asks for, and compare Quantity with Alarm in memory. The pager total would then still count every item. The gap is in the SQL builders, so the filter belongs there.

The feature is an optional boolean on both methods, lowStockOnly, placed last and defaulting to false. The administration code calls GetStockItemsCount(searchString, category) and GetStockItems(searchString, category, 0, 1000). A trailing optional parameter leaves both calls compiling and producing the same SQL they produce today. When the flag is true, the WHERE clause gets " AND quantity <= alarm".

I compare with less-than-or-equal, not strictly less-than. Alarm is described as a minimum, and an item sitting exactly on its minimum is the moment a warning is meant to fire. Under <= an item with alarm 0 and quantity 0 also shows up. I think that is right, because an empty item is exactly what a restocking view should surface, even if nobody configured a minimum for it. The same goes for an item whose quantity has gone negative through StockItem with a negative amount. I mention this in a comment next to the condition so it reads as a decision, not an accident.

The condition has to go into both queries, and I do not want a third hand-copied block. If the count and the list ever disagree about the filter, the pager shows the wrong number of pages. So I move the condition building into one private static helper, GetStockItemsFilter(search, category, lowStockOnly). It returns the text to append after "deleted = 0". A second helper, AddStockItemsFilterParameters(command, search, category), binds the matching parameters. Both queries then call the same pair, and the low-stock clause exists in exactly one place. The helpers split the search text the same way the current blocks do, with Split(' '). Splitting twice from the same string always gives the same words, so the @searchN names in the SQL and in the parameters line up.

I also considered leaving the two filter blocks as they are and inserting the new if-block into each. That is fewer moving parts but doubles the surface for the next filter. The count method's own summary already promises that it uses "the same search and category filter that GetStockItems builds", and a shared helper makes that promise true by construction. I did not consider filtering in C# after reading. It would break paging, because LIMIT is applied before any in-memory filter, so a page of 20 could come back with 3 rows while the total counts all items.

No new parameters are needed for the low-stock condition. It compares two columns of the same row, so nothing from the caller reaches the SQL text. The helper takes lowStockOnly only for building the string. The parameter helper does not need it.

Column resolution has to be checked in GetStockItems. Its outer SELECT contains correlated subqueries over product_recipe, product and stock_movement, and product has a price and tax but presumably no quantity or alarm. The appended condition sits in the outer WHERE, whose only table is stock_item aliased si, and the existing name, category and deleted conditions are already unqualified there. "quantity <= alarm" resolves to si the same way. In the count query the only table is stock_item si, so there is nothing to clash with.

A small internal change comes with the move. The current code keeps searchWords as a List built with ToList() and checks searchWords.Count > 0 before binding. The helpers work on the string array from Split and bind whenever the search text is non-empty. Split on a non-empty string never returns an empty array, so the old Count check never changed anything. The empty-word behaviour also stays as it is: "red  wine" with two spaces still yields a middle word "" whose pattern %% matches everything. That is out of scope for this feature, and I keep the comment that documents it, now next to the helper.

Here is an example. Take three items: flour with quantity 5 and alarm 10, sugar with quantity 10 and alarm 10, and salt with quantity 12 and alarm 10. Today GetStockItemsCount() returns 3, and there is no argument that returns fewer without a name or category. With the new lines, GetStockItemsCount(null, null, true) builds "SELECT COUNT(*) FROM stock_item si WHERE deleted = 0 AND quantity <= alarm" and returns 2. GetStockItems(null, null, 0, 20, true) returns flour and sugar in name order, and salt is excluded.

A combined example: GetStockItems("red wine", "Drinks", 0, 20, true). It appends " AND (name LIKE @search0 OR name LIKE @search1) AND category = @category AND quantity <= alarm", then " ORDER BY name" and " LIMIT 0, 20". It binds %red%, %wine% and Drinks. Called without the last argument, the same method builds precisely the string it builds today, because the helper emits the search and category fragments in the same order with the same text. The only change is that the low-stock fragment is skipped.

Comments that the move would make false need mending. The count method's summary is extended to mention the low-stock filter. The comment in GetStockItems that says the filters are "built exactly as in GetStockItemsCount" is replaced with one that says both methods use the same helper. The explanatory comments about word splitting, the exact category match and the % wrapping move into the helpers, so they still stand next to the code they describe.

For tests, the natural cases sit beside the existing administration record tests. Insert items with quantity below, equal to and above their alarm. Assert that the low-stock count is 2 and that the list holds exactly the below and equal items. Then assert that calling both methods without the flag still returns all three, and that a search plus the flag combines with AND, not OR. A further case should pin the paging agreement: with limit 1 and the flag set, the count stays 2 while each page holds one row.

@@ -326,54 +326,85 @@
         }
 
         /// <summary>
-        /// Counts non-deleted stock items using the same search and category filter that
-        /// GetStockItems builds. It returns 0 both when nothing matches and when the query fails.
+        /// Builds the conditions that GetStockItemsCount and GetStockItems append after
+        /// "WHERE deleted = 0", so the count and the list always filter the same way. The
+        /// matching parameters are added by AddStockItemsFilterParameters.
         /// </summary>
-        public static int GetStockItemsCount(string search = null, string category = null)
+        private static string GetStockItemsFilter(string search, string category, bool lowStockOnly)
+        {
+            var sql = "";
+            // The search text is split on single spaces, and each word becomes its own LIKE
+            // test. The tests are joined with OR, so an item matches if its name contains any
+            // one word. For example, "red wine" gives "name LIKE @search0 OR name LIKE @search1"
+            // with values %red% and %wine%. Two spaces in a row produce an empty word, whose
+            // pattern %% matches every name.
+            if (search != null && search.Length > 0)
+            {
+                var searchWords = search.Split(' ');
+                sql += " AND (";
+                for (var i = 0; i < searchWords.Length; i++)
+                {
+                    sql += (i == 0 ? "" : " OR ") + String.Format("name LIKE @search{0}", i);
+                }
+                sql += ")";
+            }
+            if (category != null && category.Length > 0)
+            {
+                // The category filter is an exact match. A null or empty category adds no
+                // filter.
+                sql += " AND category = @category";
+            }
+            if (lowStockOnly)
+            {
+                // Keeps only items whose quantity has fallen to or below their alarm level. An
+                // item at exactly its alarm level counts as low, and so does an empty item whose
+                // alarm is 0.
+                sql += " AND quantity <= alarm";
+            }
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Adds the @searchN and @category parameters for the conditions built by
+        /// GetStockItemsFilter from the same search and category values.
+        /// </summary>
+        private static void AddStockItemsFilterParameters(MySqlCommand command, string search, string category)
+        {
+            if (search != null && search.Length > 0)
+            {
+                // Each search word gets a matching @searchN parameter wrapped in % wildcards.
+                var searchWords = search.Split(' ');
+                for (var i = 0; i < searchWords.Length; i++)
+                {
+                    command.Parameters.AddWithValue(String.Format("@search{0}", i), "%" + searchWords[i] + "%");
+                }
+            }
+            if (category != null && category.Length > 0)
+            {
+                command.Parameters.AddWithValue("@category", category);
+            }
+        }
+
+        /// <summary>
+        /// Counts non-deleted stock items using the same search, category and low-stock filter
+        /// that GetStockItems builds. With lowStockOnly only items whose quantity is at or below
+        /// their alarm level are counted. It returns 0 both when nothing matches and when the
+        /// query fails.
+        /// </summary>
+        public static int GetStockItemsCount(string search = null, string category = null, bool lowStockOnly = false)
         {
             try
             {
                 using (var connection = new MySqlConnection(connectionString))
                 {
                     // Prepare criteria
-                    var sql = "SELECT COUNT(*) FROM stock_item si WHERE deleted = 0";
-                    // The search text is split on single spaces, and each word becomes its own
-                    // LIKE test. The tests are joined with OR, so an item matches if its name
-                    // contains any one word. For example, "red wine" gives "name LIKE @search0 OR
-                    // name LIKE @search1" with values %red% and %wine%. Two spaces in a row
-                    // produce an empty word, whose pattern %% matches every name.
-                    List<string> searchWords = null;
-                    if (search != null && search.Length > 0)
-                    {
-                        searchWords = search.Split(' ').ToList();
-                        sql += " AND (";
-                        for (var i = 0; i < searchWords.Count; i++)
-                        {
-                            sql += (i == 0 ? "" : " OR ") + String.Format("name LIKE @search{0}", i);
-                        }
-                        sql += ")";
-                    }
-                    if (category != null && category.Length > 0)
-                    {
-                        // The category filter is an exact match. A null or empty category adds no
-                        // filter.
-                        sql += " AND category = @category";
-                    }
+                    var sql = "SELECT COUNT(*) FROM stock_item si WHERE deleted = 0" + GetStockItemsFilter(search, category, lowStockOnly);
 
                     using (var command = new MySqlCommand(sql, connection))
                     {
-                        // Add search parameters
-                        if (searchWords != null && searchWords.Count > 0)
-                        {
-                            for (var i = 0; i < searchWords.Count; i++)
-                            {
-                                command.Parameters.AddWithValue(String.Format("@search{0}", i), "%" + searchWords[i] + "%");
-                            }
-                        }
-                        if (category != null && category.Length > 0)
-                        {
-                            command.Parameters.AddWithValue("@category", category);
-                        }
+                        // Add search and category parameters
+                        AddStockItemsFilterParameters(command, search, category);
 
                         connection.Open();
                         using (var reader = command.ExecuteReader())
@@ -397,7 +428,7 @@
             return 0;
         }
 
-        public static List<StockItem> GetStockItems(string search = null, string category = null, int? offset = null, int? limit = null)
+        public static List<StockItem> GetStockItems(string search = null, string category = null, int? offset = null, int? limit = null, bool lowStockOnly = false)
         {
             var items = new List<StockItem>();
 
@@ -413,22 +444,9 @@
                 {
                     // Prepare criteria
                     var sql = "SELECT *, (SELECT p.price" + (Program.Config.CompanyIsVatPayer && !Program.Config.PricesWithoutVat ? " / (1 + p.tax / 100)" : "") + " FROM product_recipe pr JOIN product p ON p.id = pr.product_id AND p.deleted = 0 WHERE pr.stock_item_id = si.id AND NOT EXISTS(SELECT * FROM product_recipe pr2 JOIN product p2 ON p2.id = pr2.product_id AND p2.deleted = 0 WHERE pr2.stock_item_id = si.id AND pr2.id != pr.id) LIMIT 1) AS product_price, (SELECT p.tax FROM product_recipe pr JOIN product p ON p.id = pr.product_id AND p.deleted = 0 WHERE pr.stock_item_id = si.id AND NOT EXISTS(SELECT * FROM product_recipe pr2 JOIN product p2 ON p2.id = pr2.product_id AND p2.deleted = 0 WHERE pr2.stock_item_id = si.id AND pr2.id != pr.id) LIMIT 1) AS product_tax, (SELECT sm.datetime FROM stock_movement sm WHERE sm.stock_item_id = si.id AND sm.receipt_id IS NULL AND sm.amount > 0 ORDER BY sm.datetime DESC LIMIT 1) date_last_stocked FROM stock_item si WHERE deleted = 0";
-                    // The search and category filters are built exactly as in GetStockItemsCount.
-                    List<string> searchWords = null;
-                    if (search != null && search.Length > 0)
-                    {
-                        searchWords = search.Split(' ').ToList();
-                        sql += " AND (";
-                        for (var i = 0; i < searchWords.Count; i++)
-                        {
-                            sql += (i == 0 ? "" : " OR ") + String.Format("name LIKE @search{0}", i);
-                        }
-                        sql += ")";
-                    }
-                    if (category != null && category.Length > 0)
-                    {
-                        sql += " AND category = @category";
-                    }
+                    // The search, category and low-stock filters come from the same helper as in
+                    // GetStockItemsCount, so a page and its total always agree.
+                    sql += GetStockItemsFilter(search, category, lowStockOnly);
                     // Sorting by name happens before LIMIT, so each page is a slice of the
                     // name-ordered list.
                     sql += " ORDER BY name";
@@ -442,20 +460,8 @@
 
                     using (var command = new MySqlCommand(sql, connection))
                     {
-                        // Add search parameters
-                        if (searchWords != null && searchWords.Count > 0)
-                        {
-                            // Each search word gets a matching @searchN parameter wrapped in %
-                            // wildcards, as in the count query.
-                            for (var i = 0; i < searchWords.Count; i++)
-                            {
-                                command.Parameters.AddWithValue(String.Format("@search{0}", i), "%" + searchWords[i] + "%");
-                            }
-                        }
-                        if (category != null && category.Length > 0)
-                        {
-                            command.Parameters.AddWithValue("@category", category);
-                        }
+                        // Add search and category parameters, as in the count query
+                        AddStockItemsFilterParameters(command, search, category);
 
                         connection.Open();
                         using (var reader = command.ExecuteReader())
